An expression's arguments can only be passed by position today, in whatever order the parameters were added to it. A caller that knows the values by name has to rebuild that order by hand. A mistake either fails with a bare reflection error or silently swaps two arguments of the same type.

It should also be possible to evaluate an expression with its arguments given by parameter name. A missing or unknown name should be reported with the expression text and the offending name. Positional evaluation must keep working exactly as it does now.

Evaluate takes params object[] and hands the array straight to MethodInfo.Invoke on the compiled static method. The signature of that method is built in Compile by enumerating Parameters.Types and writing "type name" pairs joined by commas. So the position of each argument is whatever enumeration order that dictionary yields. The only guidance is the comment "given in order to Evaluate".

A caller has to know the order in which parameters were added. If it gets the order wrong, one of two things happens. With differing types, Invoke rejects the argument with a reflection exception that says nothing about which expression or name is involved. With equal types, the values are silently swapped and the expression computes the wrong thing.

I want an overload, Evaluate(IDictionary<string, object>), that arranges the values itself. It walks Parameters.Types.Keys, looks each name up in the given dictionary, and fills an object[] in that order. It then calls the existing positional Evaluate with that array. Compile builds the signature from the same dictionary enumeration, so the arranged order and the compiled parameter order agree by construction. I don't need to track insertion order separately.

Reusing the positional Evaluate means everything else stays identical: expansion, the compile cache, unwrapping of TargetInvocationException, and the result type check against T. I considered putting the arranging logic into ParameterList, but the error messages should quote the expression. ParameterList does not know the expression, so the overload itself does the work.

Two checks run before anything is compiled. First, any key in the argument dictionary that is not a parameter name is rejected with an ArgumentException built from a new REPORT_UNKNOWN_ARGUMENT text. Second, any parameter name missing from the dictionary is rejected with REPORT_MISSING_ARGUMENT. Both messages format the expression through its own ToString, which returns the unexpanded token string.

The messages are thrown as ArgumentException, not InvalidOperationException. They are faults in what the caller passed, not in the expression. A null dictionary gets ArgumentNullException.

A value present under the right name but null is accepted, since TryGetValue returns true for it. Invoke then accepts it whatever the parameter type, passing a zero-initialized value for a value type, as it does positionally today. A value of the wrong type still fails inside Invoke just as it would positionally. An expression with no parameters and an empty dictionary ends up calling Evaluate with an empty array, the same as Evaluate().

Overload resolution needs care. Existing calls such as Evaluate(), Evaluate(program.Result) and installationCheck?.Evaluate() still bind to the params overload, because their arguments are not dictionaries. The object[] built inside the new overload also binds to it in normal form. The one behavioural shift is a caller that passes an IDictionary<string, object> as a single positional argument: it now gets the named overload. Such a caller has to wrap the value in an object[]. I'll state this in the doc comment, and no current caller does it.

Take parameters x of type int and y of type string, added in that order, and the text "x > 3". Today, Evaluate(new Dictionary<string, object> { { "y", "a" }, { "x", 4 } }) binds to params with a single element. Invoke then sees one argument for two parameters and throws a parameter count error. With the overload, the array becomes [4, "a"] and the result is true. Passing { "x", 4 }, { "z", 1 } throws "The expression 'x > 3' has no parameter named 'z'."

The Parameters doc comment and the ParameterList.Types comment both need to say that the order is shared by the signature and the named overload. Tests should cover three things. Named arguments given out of order evaluate the same as the correctly ordered positional call. An unknown name and a missing name each throw ArgumentException carrying the name. Positional evaluation is unaffected.

@@ -24,6 +24,8 @@
     {
         private const string REPORT_COMPILE_ERROR = "The expression '{0}' could not be compiled: {1}";
         private const string REPORT_WRONG_TYPE = "The expression '{0}' gave '{1}', which is not of type {2}.";
+        private const string REPORT_MISSING_ARGUMENT = "The expression '{0}' needs an argument named '{1}'.";
+        private const string REPORT_UNKNOWN_ARGUMENT = "The expression '{0}' has no parameter named '{1}'.";
 
         /// <summary>Compiled expressions by their source, so each is compiled once.</summary>
         private static readonly Dictionary<string, MethodInfo> compiled = new Dictionary<string, MethodInfo>();
@@ -38,7 +40,9 @@
         /// <summary>Namespaces the expression uses, each with the assembly that holds it, if any.</summary>
         public ReferenceList References { get; } = new ReferenceList();
 
-        /// <summary>Named, typed arguments of the expression, given in order to Evaluate.</summary>
+        /// <summary>
+        /// Named, typed arguments of the expression, given to Evaluate either in order or by name.
+        /// </summary>
         public ParameterList Parameters { get; } = new ParameterList();
 
         public class ReferenceList
@@ -63,7 +67,8 @@
         public class ParameterList
         {
             /// <summary>
-            /// Parameter name to type name, written as "type name" into the method signature.
+            /// Parameter name to type name, written as "type name" into the method signature. The
+            /// signature and the named Evaluate both follow this dictionary's enumeration order.
             /// </summary>
             internal readonly IDictionary<string, string> Types = new Dictionary<string, string>();
 
@@ -71,6 +76,36 @@
             {
                 Types[name] = typeName;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the expression with its arguments given by parameter name rather than by
+        /// position; every parameter must be named and no other names are allowed. To pass a
+        /// dictionary as a single positional argument, wrap it in an object array.
+        /// </summary>
+        public T Evaluate(IDictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+            string unknown = arguments.Keys.FirstOrDefault(name => !Parameters.Types.ContainsKey(name));
+            if (unknown != null)
+            {
+                throw new ArgumentException(string.Format(REPORT_UNKNOWN_ARGUMENT, this, unknown), nameof(arguments));
+            }
+            // The same enumeration of Types builds the compiled signature, so the positions match.
+            object[] ordered = new object[Parameters.Types.Count];
+            int index = 0;
+            foreach (string name in Parameters.Types.Keys)
+            {
+                if (!arguments.TryGetValue(name, out object value))
+                {
+                    throw new ArgumentException(string.Format(REPORT_MISSING_ARGUMENT, this, name), nameof(arguments));
+                }
+                ordered[index++] = value;
+            }
+            return Evaluate(ordered);
         }
 
         public T Evaluate(params object[] arguments)
